The record keeps BBTBRQ, SKQSRQ, SKZZRQ and SSND purely as text, and nothing checks their format or order. Anyone who needs a real date, or wants to know whether SKQSRQ comes after SKZZRQ or falls outside the year in SSND, has to parse the strings themselves. The entity should offer these readings itself, bindable and kept current as the text changes, with "cannot be read" distinct from "wrong". Stored text must stay exactly as assigned, and every assignment must still be accepted. Additional change notifications when those four values are assigned are acceptable.

The four setters I care about, for BBTBRQ, SKQSRQ, SKZZRQ and SSND, all do the same two things: they overwrite a private string and call RaisePropertyChanged with the property's own name. The comment above the BBTBRQ field says it outright: no format is checked, no ordering between these values is checked, and any text is accepted. That makes the class a faithful carrier of text, but it leaves every question about what the text means to whoever holds the record.

Those questions are real ones for this record. One caller fills SKQSRQ from a date with the pattern yyyy-MM-dd HH:mm:ss, and another copies BBTBRQ straight into a report row. The values are therefore dates that have been flattened to strings, and the knowledge of how to turn them back belongs next to the strings. If it stays outside, each screen that needs it probably settles on its own set of accepted patterns.

Comparing the strings directly is no substitute. Take SKQSRQ as 2016/1/1 and SKZZRQ as 2016-12-31. An ordinal comparison finds the slash greater than the hyphen and concludes that the first value is the later one, although 1 January plainly precedes 31 December. The same thing happens with 2016-9-1 against 2016-12-31, because 9 sorts after 1. Only parsed values give a trustworthy answer.

The obvious alternative is to change the property types to DateTime. I rule that out, because callers assign strings and the data layer passes SKZZRQ on as a parameter value just as it stands. Another option is to reject bad text in the setters. That would break the documented promise that any text is accepted, and a record that already holds odd text could then fail while it is being loaded. So the strings stay authoritative and the typed values are derived from them.

I want the derived values to be read-only properties rather than methods. The class exists to report changes, and a screen can bind to a property and follow it. Having no setter matters too: there is only one way to alter the state, and the text and the date can never disagree. I compute each one on demand from the private string, so there is no second copy of the state to maintain.

For the dates, BBTBRQDate, SKQSRQDate and SKZZRQDate return a nullable DateTime. Parsing goes through DateTime.TryParseExact with the invariant culture and a short list of patterns: year, month, day separated by hyphens or by slashes, each with or without a time. A plain TryParse would be shorter, but it depends on the machine's regional settings and accepts a good deal of text nobody intended as a date. The single-letter month, day and hour specifiers accept one or two digits, so 2016-01-01 00:00:00 and 2016/1/1 0:00:00 both read as midnight on the same day.

SSND gets a matching reading, SSNDYear, which is a number only when the text is exactly four digits. I treat SSND as a year because the existing comment groups it with the date values, and that is probably how it is filled, though it should be confirmed against stored records. If some records hold something longer, the reading is simply null, as is the range check that uses it, and nothing else about the record suffers.

On top of those sit two answers about the pair. IsSKRangeOrdered says whether SKQSRQ is on or before SKZZRQ, and IsSKRangeInSSND says whether both dates fall in the year of SSND. Both are nullable booleans. A plain boolean would have to report false for a half-filled record, and a form would then show an error before the user has finished typing. With null for "one of the inputs cannot be read", the screen can decide what to do with incomplete text.

The ordering check compares calendar days, not full timestamps. The caller's pattern includes a time of day, while another value may carry a date only. With SKQSRQ at 2016-12-31 08:00:00 and SKZZRQ at 2016-12-31, a full comparison would call the pair out of order because the second reads as midnight. Comparing the Date parts gives true, which is the sensible answer for a range that starts and ends on one day.

A worked example shows the difference. Suppose SKQSRQ is 2016-01-01 00:00:00, SKZZRQ is 2015-12-31 and SSND is 2016. Today the record takes all three, raises three notifications and offers no hint of trouble. With the new members, the strings read back unchanged, SKQSRQDate is 1 January 2016, SKZZRQDate is 31 December 2015, SSNDYear is 2016, and both range answers are false. Correct SKZZRQ to 2016-12-31 and both become true. If SKZZRQ is instead 20161231, with no separators, SKZZRQDate and both range answers are null, while the string itself is still kept as typed.

Derived properties are only useful to a binding if it hears about them, so the setters have to announce more than their own name. BBTBRQ also announces BBTBRQDate. SKQSRQ and SKZZRQ each announce their date and both range answers, and SSND announces SSNDYear and the one answer that depends on it. The original name still goes first, so a listener waiting for SKQSRQ gets it at the same point as before. The pair of range names is shared by two setters, so I put it in one small private method to keep them from drifting apart.

The extra notifications are the one thing an existing listener can notice. A handler that reacts to every change regardless of name, say by marking a form as modified, will run several times per assignment. That is probably harmless, since the setters already notify even when the same value is assigned again. Any code that walks the properties of entities by reflection, or serialises them, should also be checked, because it would now meet read-only members; I expect most such code to skip what it cannot write, but that needs confirming.

Comments need to follow. The header claims that no conversion takes place and that each setter passes only its own name, and the note above BBTBRQ should say that assignment stays unchecked while the readings are available separately. I also want a line at the SSND field about the four-digit rule, since someone looking at a null year will probably look there first. The file needs System and System.Globalization for the date and culture types.

A test should pin the accepted patterns one by one, including one- and two-digit months, and should pin null for null, empty text, 20160101 and an impossible day such as 2016-02-30. It should cover the ordering answer for earlier, equal and later days, the same-day case with differing times, and null when either side is unreadable. For the year it should include a range that crosses from 2015 into 2016, which is ordered but not inside 2016. Finally it should record the names raised by each of the four setters, in order, and assert that the string properties return precisely what was assigned.

@@ -1,10 +1,17 @@
 /*
  * Stores one record of eighteen string values in a BaseEntity subclass that reports each
  * assignment through RaisePropertyChanged. It has no nullable integer field, so all of its state
- * is text, and no conversion or validation takes place. Each setter overwrites its private field
- * and then passes its own name as a literal, and nothing in the class gives any field a starting
+ * is text, and a setter neither converts nor rejects what it is given. Each setter overwrites its
+ * private field and then passes its own name as a literal, followed by the names of any values
+ * that are read from that text. Nothing in the class gives any of the text fields a starting
  * value, so all begin as null.
+ *
+ * BBTBRQ, SKQSRQ, SKZZRQ and SSND can also be read as typed values through read-only properties
+ * at the end of the class. These are worked out from the text each time and never change it.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_NDGLYWWLBTEntity : BaseEntity
@@ -15,8 +22,10 @@
         private string _ZJ;
 
         /// <summary>
-        /// BBTBRQ, SKQSRQ, SKZZRQ, SKSSSQ and SSND are held as strings, so no format and no
-        /// ordering between them is checked, and any text is accepted.
+        /// BBTBRQ, SKQSRQ, SKZZRQ, SKSSSQ and SSND are held as strings, and their setters accept
+        /// any text without checking format or ordering. BBTBRQDate, SKQSRQDate, SKZZRQDate and
+        /// SSNDYear give the typed reading, IsSKRangeOrdered and IsSKRangeInSSND the checks;
+        /// SKSSSQ has no typed reading.
         /// </summary>
         private string _BBTBRQ;
 
@@ -55,12 +64,27 @@
 
         private string _SKZZRQ;
 
+        /// <summary>
+        /// SSND counts as a year only when it is exactly four digits; see SSNDYear.
+        /// </summary>
         private string _SSND;
 
         /// <summary>
         /// TBZT is plain text too; no set of allowed values is enforced here.
         /// </summary>
         private string _TBZT;
+
+        /// <summary>
+        /// The date patterns that can be read. The single-letter parts accept one or two digits,
+        /// so "2016-01-01 00:00:00" and "2016/1/1 0:00:00" are both covered.
+        /// </summary>
+        private static readonly string[] DateReadFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d"
+        };
 
         public string ZJ
         {
@@ -87,6 +111,7 @@
             {
                 this._BBTBRQ = value;
                 this.RaisePropertyChanged("BBTBRQ");
+                this.RaisePropertyChanged("BBTBRQDate");
             }
         }
 
@@ -243,6 +268,8 @@
             {
                 this._SKQSRQ = value;
                 this.RaisePropertyChanged("SKQSRQ");
+                this.RaisePropertyChanged("SKQSRQDate");
+                this.RaiseSKRangeChanged();
             }
         }
 
@@ -269,6 +296,8 @@
             {
                 this._SKZZRQ = value;
                 this.RaisePropertyChanged("SKZZRQ");
+                this.RaisePropertyChanged("SKZZRQDate");
+                this.RaiseSKRangeChanged();
             }
         }
 
@@ -282,6 +311,8 @@
             {
                 this._SSND = value;
                 this.RaisePropertyChanged("SSND");
+                this.RaisePropertyChanged("SSNDYear");
+                this.RaisePropertyChanged("IsSKRangeInSSND");
             }
         }
 
@@ -299,5 +330,112 @@
                 this.RaisePropertyChanged("TBZT");
             }
         }
+
+        /// <summary>
+        /// BBTBRQ read as a date, or null when the text matches none of the known patterns.
+        /// </summary>
+        public DateTime? BBTBRQDate
+        {
+            get
+            {
+                return ReadDate(this._BBTBRQ);
+            }
+        }
+
+        /// <summary>
+        /// SKQSRQ read as a date, or null when the text matches none of the known patterns.
+        /// </summary>
+        public DateTime? SKQSRQDate
+        {
+            get
+            {
+                return ReadDate(this._SKQSRQ);
+            }
+        }
+
+        /// <summary>
+        /// SKZZRQ read as a date, or null when the text matches none of the known patterns.
+        /// </summary>
+        public DateTime? SKZZRQDate
+        {
+            get
+            {
+                return ReadDate(this._SKZZRQ);
+            }
+        }
+
+        /// <summary>
+        /// SSND read as a year, or null when the text is not exactly four digits.
+        /// </summary>
+        public int? SSNDYear
+        {
+            get
+            {
+                int year;
+                if (this._SSND == null || this._SSND.Length != 4
+                    || !int.TryParse(this._SSND, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                {
+                    return null;
+                }
+                return year;
+            }
+        }
+
+        /// <summary>
+        /// Whether SKQSRQ is on or before SKZZRQ; null when either cannot be read as a date.
+        /// </summary>
+        public bool? IsSKRangeOrdered
+        {
+            get
+            {
+                DateTime? start = this.SKQSRQDate;
+                DateTime? end = this.SKZZRQDate;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                // Only the days count: one text may carry a time of day and the other may not.
+                return start.Value.Date <= end.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whether SKQSRQ and SKZZRQ both fall in the year SSND; null when any of the three
+        /// cannot be read.
+        /// </summary>
+        public bool? IsSKRangeInSSND
+        {
+            get
+            {
+                DateTime? start = this.SKQSRQDate;
+                DateTime? end = this.SKZZRQDate;
+                int? year = this.SSNDYear;
+                if (!start.HasValue || !end.HasValue || !year.HasValue)
+                {
+                    return null;
+                }
+                return start.Value.Year == year.Value && end.Value.Year == year.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the values that depend on both SKQSRQ and SKZZRQ.
+        /// </summary>
+        private void RaiseSKRangeChanged()
+        {
+            this.RaisePropertyChanged("IsSKRangeOrdered");
+            this.RaisePropertyChanged("IsSKRangeInSSND");
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (DateTime.TryParseExact(text, DateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
